The default pool never reuses anything: every spawn clones the prefab and every despawn destroys the object, so short-lived networked objects such as projectiles cause constant allocation and teardown. Let a game opt in, prefab name by prefab name, to keeping a limited number of despawned instances and handing them out again at the requested position and rotation, still inactive. Their Awake and Start will not run again, and other state stays as it was, so document that. Prefabs that are not opted in must behave exactly as today.

The class is called a pool, but its lines do no pooling. Instantiate switches the prefab off, clones it, switches it back on if it was active and returns the copy. Destroy is a single call to GameObject.Destroy. For an object that lives a second and is spawned many times, each cycle pays for a full clone and a full teardown, and the header comment says outright that no instance is reused.

Reuse cannot simply be turned on for everybody. BeamNetwork creates its PrefabPool with a plain new DefaultPool(), so every game that never replaces it runs on this class. A reused object does not get Awake or Start again, only OnEnable and OnDisable, and its scripts keep their field values. Prefabs written for fresh clones would break quietly. So the switch has to be per prefab name and empty by default. I choose a public dictionary, ReuseLimits, from prefab name to the number of instances that may be kept. It sits beside ResourceCache, which is already a public readonly dictionary keyed the same way, and the limit stops a burst of spawns from being held in memory for good.

Destroy receives only a GameObject, so the pool must learn which prefab it came from. The object's name is unreliable, since Unity adds a suffix to clones and scripts may rename them. A dictionary from instance to prefab name would work, but it would hold entries for every object that Unity removes by itself, for example on a scene change. A small private component on the clone carries the name and disappears with the object. It is added only when the prefab name is in ReuseLimits, so all other clones stay as they are. Clones made before a name is opted in have no marker and are still destroyed.

Take ReuseLimits["Bullet"] = 2 and three live bullets that are despawned. Today all three go to GameObject.Destroy and the next Instantiate("Bullet", ...) makes a fourth clone. With the change the first two are switched off and kept, the third finds two already parked and goes to GameObject.Destroy, and the next Instantiate returns the first bullet, moved to the new position and rotation. With no entry for "Bullet", all three are destroyed and a new clone is made, as now.

Several cases need care. Parked objects can still be destroyed by a scene unload, so dead entries are pruned before a lookup and before the limit is counted; otherwise they would use up the limit. A second Destroy on a parked object must not park it twice, or two callers would later share one object, so it returns early. For the same reason I add the object to the list before deactivating it, because an OnDisable handler could call Destroy again. A null or already destroyed argument must skip the component lookup and reach GameObject.Destroy as it does now.

A fresh clone has no parent, so a parked one is detached; this also keeps it from dying with its former parent. It is inactive when it is returned, which matches the clone path, where the caller activates the object. Scale, children and script fields are left alone, and the comment on ReuseLimits says that such state has to be reset in OnEnable. Network identifiers on a reused object are probably assigned again by the caller before activation, but that still has to be checked.

A test should pin down that without a limit two spawns around a despawn give different objects, that with a limit of 1 the same object comes back inactive at the new position and without a parent, that a limit of 0 keeps nothing, and that a double Destroy followed by two spawns yields two distinct objects. The header and the class remarks also claim that the pool only instantiates and destroys, so both need correcting.

@@ -1,8 +1,8 @@
 /*
  * Creates scene objects from prefab names and destroys them again. A prefab is loaded from
- * Resources on first use, cached by name and cloned at the given position and rotation. No
- * instance is ever reused, because Destroy hands the object straight to Unity. The prefab is
- * switched off while it is cloned so that the copy starts inactive.
+ * Resources on first use, cached by name and cloned at the given position and rotation. Instances
+ * are reused only for prefabs listed in ReuseLimits; Destroy hands all others straight to Unity.
+ * The prefab is switched off while it is cloned so that the copy starts inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,7 @@
 {
     /// <summary>Default Pool will instantiate/destroy objects just as Unity normally does. The important difference is that it knows how to get the resources (from a prefab-name).</summary>
     /// <remarks>
-    /// The pool logic just calls Instantiate and Destroy.
+    /// Unless a prefab is listed in ReuseLimits, the pool logic just calls Instantiate and Destroy.
     ///
     /// Instantiate: When the prefab is taken from the Resources root folder, it gets cached to optimize
     /// any additional instantiations of the same prefab.
@@ -24,6 +24,21 @@
         /// looked up again on every call and logs an error each time.
         /// </summary>
         public readonly Dictionary<string, GameObject> ResourceCache = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// How many destroyed instances to keep for reuse, by prefabId. Empty by default, so nothing is reused.
+        /// A reused instance gets no second Awake or Start and keeps its state: reset it in OnEnable.
+        /// </summary>
+        public readonly Dictionary<string, int> ReuseLimits = new Dictionary<string, int>();
+
+        private readonly List<PooledInstance> parked = new List<PooledInstance>();
+
+        /// <summary>Remembers which prefab a reusable instance was cloned from.</summary>
+        private class PooledInstance : MonoBehaviour
+        {
+            public string PrefabId;
+        }
+
         public GameObject Instantiate(string prefabId, Vector3 position, Quaternion rotation)
         {
             GameObject prefab = null;
@@ -39,6 +54,17 @@
                 this.ResourceCache.Add(prefabId, prefab);
             }
 
+            // Unity may have destroyed parked instances in the meantime, e.g. with their scene.
+            this.parked.RemoveAll(item => item == null);
+            PooledInstance reused = this.parked.Find(item => item.PrefabId == prefabId);
+            if (reused != null)
+            {
+                this.parked.Remove(reused);
+                reused.transform.position = position;
+                reused.transform.rotation = rotation;
+                return reused.gameObject;
+            }
+
             bool wasActive = prefab.activeSelf;
             // Cloning an inactive prefab gives an inactive instance, so its Awake waits until the
             // caller activates it. The prefab's own active state is restored straight after the
@@ -48,11 +74,29 @@
             var instance = GameObject.Instantiate(prefab, position, rotation);
 
             if (wasActive) prefab.SetActive(true);
+            if (this.ReuseLimits.ContainsKey(prefabId)) instance.AddComponent<PooledInstance>().PrefabId = prefabId;
             return instance;
         }
 
         public void Destroy(GameObject gameObject)
         {
+            PooledInstance pooled = gameObject != null ? gameObject.GetComponent<PooledInstance>() : null;
+            int limit;
+            if (pooled != null && this.ReuseLimits.TryGetValue(pooled.PrefabId, out limit))
+            {
+                if (this.parked.Contains(pooled)) return;
+
+                this.parked.RemoveAll(item => item == null);
+                if (this.parked.FindAll(item => item.PrefabId == pooled.PrefabId).Count < limit)
+                {
+                    // Listed first, so that a Destroy call from OnDisable can't park it twice.
+                    this.parked.Add(pooled);
+                    gameObject.SetActive(false);
+                    gameObject.transform.SetParent(null, false);
+                    return;
+                }
+            }
+
             GameObject.Destroy(gameObject);
         }
     }
